Splitting a style sheet into rules slows down sharply as the sheet grows. Each rule found makes the parser copy the whole unread rest of the text, often twice, so a large sheet costs time that grows with the square of its size. The live preview re-parses the editor text, so this matters. The splitter should walk the text once, with exactly the same rules, order and results as today.

Today funcSplitToRegular keeps the unread text in workCell and runs a loop. Each pass calls Util.findBracket on the whole of workCell. That call starts by copying the string into a fresh array with ToCharArray. The pass then cuts out the chunk with Substring(0, bracketPos + 1) and drops it with workCell.Remove(0, bracketPos + 1), which builds a new string holding everything after the chunk. So a sheet of n characters with r rules copies about r times the average remainder, twice over: once in ToCharArray and once in Remove. The whole split is quadratic. The preview helper rebuilds a StyleSheet from the editor text and splits it, so this sits on an interactive path.

My plan is to stop shrinking the string and keep a start offset instead. findBracket gets an overload that takes a start index. It reads characters by indexing, with no ToCharArray copy, and returns an absolute position. The existing one-argument findBracket becomes a call with start 0, so its contract, its -1 for empty or unmatched input and its public name all stay. The splitter then takes Substring(start, bracketPos - start + 1) for each chunk and sets start to bracketPos + 1. It loops while start is below the length, which matches the old condition of looping while the remainder is not empty. I considered a StringBuilder or a char array walk inside funcSplitToRegular itself. But findBracket already owns the brace-counting rule, and repeating that rule would let the two drift apart.

The brace counting has to behave exactly as before. The old code restarted count at 0 for every remainder, and the overload starts count at 0 from start, so parity is measured from the same place. Take "a{x}b{y}". The old code finds 3, cuts "a{x}", shrinks to "b{y}" and finds 3 there, which gives "b{y}". The new code finds 3, then scans from 4, meets '{' at 5 and '}' at 7 with an even count, returns 7, and Substring(4, 4) gives "b{y}". Trailing text with no closing brace still ends the loop through the -1 return. A null filtered text still fails at .Length, as it does now when funcFilterStyleSheet has not run.

There is one small extra saving. The '@' check currently trims styleContent a second time, even though the StyleRegular just built already holds the trimmed chunk. Its ToString returns that same trimmed text. Checking style.ToString()[0] gives the same character and skips one allocation per rule, and the chunk still always contains its '}', so it is never empty. The doc comment on funcSplitToRegular, and the inline remark about removing the handled part, describe cutting and removing. They need to say that the parser now advances a position.

A test should pin down that "a{x}b{y}" splits into "a{x}" and "b{y}" in that order. It should also check that trailing text without '}' is dropped, that a chunk starting with '@' is skipped, and that findBracket("a{x}b{y}") still returns 3 and findBracket("") still returns -1.

@@ -325,11 +325,20 @@
 		/// </summary>
 		public static int findBracket(string src)
 		{
-			int pos = -1;
+			return findBracket(src,0);
+		}
+
+		/// <summary>
+		/// Same as findBracket(src), but counting starts at index start and the returned index is
+		/// a position in src itself. For "a{x}b{y}" and start 4 it returns 7. The text is read in
+		/// place, without copying it.
+		/// </summary>
+		public static int findBracket(string src,int start)
+		{
 			int count = 0;
-			foreach (char c in src.ToCharArray())
+			for (int pos = start; pos < src.Length; pos++)
 			{
-				pos++;
+				char c = src[pos];
 				if (c=='{'||c=='}'){
 					count++;
 					if (c=='}' && (count%2)==0){
@@ -583,30 +592,32 @@
 
 		/// <summary>
 		/// Requires funcFilterStyleSheet to have run first; otherwise workCell is null. Each pass
-		/// cuts off text up to and including the brace found by findBracket. "a{x}b{y}" is split
-		/// into "a{x}" and then "b{y}".
+		/// takes the text from the current position up to and including the brace found by
+		/// findBracket. "a{x}b{y}" is split into "a{x}" and then "b{y}". The text is walked once
+		/// by position instead of being shortened after every rule.
 		/// </summary>
 		public void funcSplitToRegular(){
 			string workCell = _strAvailStyleSheetContent; //将防止注释等文字的部分
-
-			while (workCell.Length > 0){
-				int bracketPos = Util.findBracket(workCell);//找到当前"}"符号的位置
+			int start = 0;
+
+			while (start < workCell.Length){
+				int bracketPos = Util.findBracket(workCell,start);//找到当前"}"符号的位置
 				// Any trailing text without a closing brace is dropped here.
 				if (bracketPos == -1){
 					return;
 				}
-				string styleContent = workCell.Substring(0,bracketPos + 1);//查找换行符 取样式表的一行
+				string styleContent = workCell.Substring(start,bracketPos - start + 1);//查找换行符 取样式表的一行
 
 				StyleRegular style = new StyleRegular(styleContent);
 				// The chunk always contains its '}', so the trimmed text is never empty. Chunks
 				// starting with '@', such as rules the at-command regex does not match, are built
-				// but not stored.
-				if (styleContent.Trim()[0] != '@'){
+				// but not stored. StyleRegular already holds the trimmed chunk.
+				if (style.ToString()[0] != '@'){
 					styleRegular.Add(style);
 				}
-				// Removes exactly the part just handled, so the loop moves forward on every pass
-				// and ends when no closing brace remains.
-				workCell = workCell.Remove(0,bracketPos + 1 );//截取好数据：将处理完的样式表过滤掉。 继续取数据 
+				// Moves past exactly the part just handled, so the loop moves forward on every
+				// pass and ends when no closing brace remains.
+				start = bracketPos + 1;//截取好数据：将处理完的样式表过滤掉。 继续取数据 
 				
 			}
 		}
